The name-guessing and email-rejection tests list each case as a separate assert. The first failing case hides every case after it. The email checks share one `reason` variable across calls. Some cases check less than others: the 0101 name's serial is never checked, "ab@cd" goes through only one overload, and the other bad addresses through only the other. Each case should run and report on its own, with the same checks applied to every row.

Today `KnownDeviceGuessesSerialAndModelFromTheName` builds three devices inline. It checks serial, model and display name for Tracker-0102345678, only the model for Tracker-0101234567, and serial and model for the bare "Tracker". `HelpersCheckEmailAddresses` has a similar pattern. "ab@cd" goes only through the one-argument `ValidateEmailAddress`. The three other bad addresses go only through the `ref reason` overload, and all of them reuse the single `reason` local that the valid address also wrote into. So a failure on golfer@localhost stops the test before the consecutive-dots or double-@ cases run. Which overload a case exercises also depends on where it happens to sit in the list, not on any intent.

Both tests are really tables: input in, expected results out. xUnit's `[Theory]` with `[InlineData]` already comes in through the `Xunit` import, so I can turn each table into rows and drop the copy-pasted assert lines. Each row runs as its own test case with a fresh `reason` variable. I could have put a helper method inside the existing facts, but that keeps the stop-at-first-failure behaviour and still ties every case to one shared variable. The theory form fixes both.

For the device test, the rows are (name, serial, model). The 0102 row gives RE0102345678 and REPT2501, the bare "Tracker" gives "" and REPT2401, and the 0101 row now also checks RE0101234567. The existing comment states that the serial is RE followed by the digits after the dash, so that serial should hold. The display-name check moves into the shared body and applies to every row. With no nickname given, `DisplayName` probably falls back to the name for all three, as it visibly does for the 0102 device. The method keeps its name, so nothing that refers to it breaks.

For email, the valid cases stay in `HelpersCheckEmailAddresses`, because the theory only asserts rejection. A new theory takes (address, expected reason) and sends every address through both overloads. Under the present lines, "ab@cd" checks only that the short overload returns false. Under the new lines it must also make the `ref` overload return false with "Domain must contain at least one dot.". The old comment already claims that is the rule it breaks, so the comment becomes a checked fact. In the same way, a@b@example.com now also has to be refused by the one-argument overload, which presumably runs the same validation. No existing expectation is loosened. Every old assert survives as a row or as one of the kept valid-address checks.

What the new rows pin down is that every bad address is refused by both overloads, and that the serial rule holds for the 0101 prefix too. That is something the current list never checked.

@@ -69,22 +69,18 @@
         Assert.Empty(KnownDevices.Get());
     }
 
-    [Fact]
-    public void KnownDeviceGuessesSerialAndModelFromTheName()
-    {
-        // The serial is RE followed by the digits after the dash: Tracker-0102345678 gives
-        // RE0102345678.
-        KnownDevice device = new KnownDevice("Tracker-0102345678");
-        Assert.Equal("RE0102345678", device.serialNum);
-        Assert.Equal("REPT2501", device.modelNum);
-        Assert.Equal("Tracker-0102345678", device.DisplayName);
-
-        // The 0102 name gives REPT2501, while the 0101 name and a name without digits give
-        // REPT2401; the short name gets an empty serial.
-        Assert.Equal("REPT2401", new KnownDevice("Tracker-0101234567").modelNum);
-        KnownDevice short_name = new KnownDevice("Tracker");
-        Assert.Equal("", short_name.serialNum);
-        Assert.Equal("REPT2401", short_name.modelNum);
+    // The serial is RE followed by the digits after the dash. The 0102 name gives REPT2501, while
+    // the 0101 name and a name without digits give REPT2401; the short name gets an empty serial.
+    [Theory]
+    [InlineData("Tracker-0102345678", "RE0102345678", "REPT2501")]
+    [InlineData("Tracker-0101234567", "RE0101234567", "REPT2401")]
+    [InlineData("Tracker", "", "REPT2401")]
+    public void KnownDeviceGuessesSerialAndModelFromTheName(string name, string serial, string model)
+    {
+        KnownDevice device = new KnownDevice(name);
+        Assert.Equal(serial, device.serialNum);
+        Assert.Equal(model, device.modelNum);
+        Assert.Equal(name, device.DisplayName);
     }
 
     [Fact]
@@ -208,18 +204,24 @@
     [Fact]
     public void HelpersCheckEmailAddresses()
     {
-        // "ab@cd" fails because its domain has no dot, the rule the localhost case below names.
         Assert.True(BasicHelpers.ValidateEmailAddress("a@b.co"));
-        Assert.False(BasicHelpers.ValidateEmailAddress("ab@cd"));
-
         string reason = string.Empty;
         Assert.True(BasicHelpers.ValidateEmailAddress(" golfer.one@mail.example.com ", ref reason));
-        Assert.False(BasicHelpers.ValidateEmailAddress("golfer@localhost", ref reason));
-        Assert.Equal("Domain must contain at least one dot.", reason);
-        Assert.False(BasicHelpers.ValidateEmailAddress("a..b@example.com", ref reason));
-        Assert.Equal("Local part cannot contain consecutive dots.", reason);
-        Assert.False(BasicHelpers.ValidateEmailAddress("a@b@example.com", ref reason));
-        Assert.Equal("Email address must contain exactly one '@' symbol.", reason);
+    }
+
+    // Every bad address is refused by both overloads, and the ref overload names the broken rule;
+    // "ab@cd" fails for the same missing dot as golfer@localhost.
+    [Theory]
+    [InlineData("ab@cd", "Domain must contain at least one dot.")]
+    [InlineData("golfer@localhost", "Domain must contain at least one dot.")]
+    [InlineData("a..b@example.com", "Local part cannot contain consecutive dots.")]
+    [InlineData("a@b@example.com", "Email address must contain exactly one '@' symbol.")]
+    public void HelpersRejectBadEmailAddresses(string address, string expected_reason)
+    {
+        Assert.False(BasicHelpers.ValidateEmailAddress(address));
+        string reason = string.Empty;
+        Assert.False(BasicHelpers.ValidateEmailAddress(address, ref reason));
+        Assert.Equal(expected_reason, reason);
     }
 
     [Fact]
